The tests for the resident app's access and visit reports say little about the period and the unit. The daily count is checked with four passages at the same hour, the hourly count with one passage at 10:59:30, and the visits per unit with one visit on one day. A report that ignored its period, put a passage on the full hour in the wrong hour, or mixed in another unit's passages could still pass. Please cover those borders, keeping every present check. Each test also builds its header request by hand, so make asking for a report short enough to repeat.

Three tests here ask for reports whose input travels in request headers: RetornaQtdAcessos, RetornaQtdAcessosHora and RetornaVisitasPorCategoriaUND. Each one creates an HttpRequestMessage, adds token, chaveUsuario and the date headers one at a time, sends the message and parses the body as a JArray. The checks at the end are sound, but the data behind them is thin exactly where a report by period tends to go wrong.

The daily count is the clearest case. All its seeded passages fall at 10:00 on 18 December 2026, and the period asked for is that whole day. The asserts expect 1 pedestrian and 2 vehicles, which proves how the types are split. They prove nothing about the period, because no passage lies outside it and none lies near either end.

The hourly test seeds one passage at 10:59:30 and expects it under the label "18/12 10:00 - 10:59", with a sum of 1 over all buckets. That guards against a bucket that starts at minute 59 of the previous hour. It does not say what happens to a passage on the full hour, which is where two neighbouring buckets can both claim it or both miss it.

Suppose a bucket included its end, so that the ten o'clock one ran up to and including 11:00:00. With the present data it still holds 1 passage and the sum is still 1, so the test passes. With passages at 10:00:00, 10:59:59 and 11:00:00 that same bucket would hold 3 where 2 are expected, and the sum would be 5 where 3 is expected. That is the kind of mistake I want the hourly case to catch.

The visits test has the same gap. It seeds one visit to unit 101 on 18 December, asks for that day, and expects 1 for unit 101 and 0 for unit 10. If the route ignored dataInicio and dataFim altogether, those numbers would come out the same. Unit 10 is also only ever expected to be 0, so nothing shows that a visit to the unit with the shorter number is credited at all.

To close this I need to ask for the same kind of report more than once, with another unit or another day. Copying five or six lines of message building for each question would bury the one value that differs. So I first add a private helper, PedeRelatorio, which takes the route, the token, the client, the unit and the remaining headers as name and value pairs, and answers the parsed JArray.

The token stays a parameter because the visits route is sent a different value from the two access routes. The date headers stay open as pairs because their names differ: dataHoraInicial and dataHoraFinal, then data, then dataInicio and dataFim. Fixing a start and an end in the signature would fit two of the routes and leave the hourly one awkward. The file already deconstructs tuples in a foreach, so the params array of pairs fits its style.

The helper also asserts 200 before it parses. The three tests parse whatever comes back today, so a failing route would show up as a JSON parse error instead of a status. This makes the existing tests slightly stricter, and I accept that, because a report that answers its rows under any other status would be a surprise worth seeing.

For the daily count I add a separate test and leave the present one's data and numbers alone. Unit 101 gets passages at 23:59:30 on 17 November, at 00:00:00 and 23:59:30 on 18 November, and at 00:00:00 on 19 November, while unit 102 gets one at 10:00 on the 18th. Asking for the 18th must give 2 pedestrians for unit 101 and 1 for unit 102, with no vehicles for either. A route that ignored the period would probably count 4 for unit 101, and one that ignored the unit would count 3.

I place the last passage of the day at 23:59:30 and not at 23:59:59. The period sent ends at 23:59:59, and whether that exact second is included is a finer question than the one I am asking. A passage thirty seconds into the last minute still proves that the end of the day is covered, without turning a detail of the final comparison into a rule.

The new hourly test follows the same pattern on 18 November, with the three passages named earlier. It expects 2 under "18/11 10:00 - 10:59", 1 under "18/11 11:00 - 11:59", and a sum of 3. I stay with hours of two digits, because the present label shows only such hours and I do not want the test to depend on how nine o'clock is written. The sum matters as much as the two buckets, since it rules out counting a passage in both.

Both new tests use the client offsets 14 and 71 again, with dates in November, while the existing passages are in December. New offsets might collide with ones used by other tests that share the fixture, which would have to be checked. Dates a month apart keep the data separate in both directions: no period or day asked for in one test reaches the passages of the other, whichever runs first.

The visits test cannot be doubled that way, because it also seeds the units themselves, and a second seeding for the same client would probably give two entries with the same descricao and break Single. So I extend it in place with a visit to unit 10 on 19 December and a second question for that day. The 18th still expects 1 for unit 101 and 0 for unit 10, and the 19th expects the reverse. If the dates were ignored, unit 10 would show 1 on the 18th and the old assert itself would fail.

I leave out a daily request that spans several days. It would be a natural next case, but the present test establishes only that a one-day period gives a single entry, not how several entries are ordered or labelled. Finally, the opening comment of the file speaks of two helpers that send the key, so it has to mention the new one, and the summary of the visits test should say that the count is limited to the period.

@@ -5,7 +5,8 @@
  * request arrives. Some tests then open a fresh context to read back what the request changed. The
  * routes identify the caller by a user key: the client code in uppercase hexadecimal, a dollar
  * sign and the unit, which the tests build from the seeded client code. Login sends credentials in
- * the route and parses the reply, while two helpers send the key to the delete and save routes.
+ * the route and parses the reply, two helpers send the key to the delete and save routes, and a
+ * third sends it in the request headers of the report routes.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,23 @@
             Assert.Equal(new[] { "Amanhã", "Sem validade" }, JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Select(m => (string)m["titulo"]).OrderBy(t => t));
         }
 
+        /// <summary>GETs the report route pRota with the key of unit pUnidade of pCliente, then the period or day in pCabecalhos;
+        /// answers the list.</summary>
+        private JArray PedeRelatorio(string pRota, string pToken, int pCliente, string pUnidade, params (string Nome, string Valor)[] pCabecalhos)
+        {
+            // The report routes read their token, user key and dates from request headers rather
+            // than from the path. The names of the date headers differ from route to route.
+            var mensagem = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, pRota);
+            mensagem.Headers.Add("token", pToken);
+            mensagem.Headers.Add("chaveUsuario", pCliente.ToString("X") + "$" + pUnidade);
+            foreach (var (nome, valor) in pCabecalhos)
+                mensagem.Headers.Add(nome, valor);
+
+            var resposta = mFixture.Client.SendAsync(mensagem).Result;
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            return JArray.Parse(resposta.Content.ReadAsStringAsync().Result);
+        }
+
         /// <summary>The daily access count of the unit counts as pedestrians only the passages that are neither a
         /// remote control (CONTROLE, TX) nor a serial 0; the remote controls are the vehicles.</summary>
         [Fact]
@@ -137,19 +155,47 @@
                     db.PRO_Passagem.Add(new PRO_PassagemDTO { CodigoCliente = cliente, NumeroApartamento = "101", Evento = "PASSAGEM", Tipo = tipo, Serial = serial, DataHora = new DateTime(2026, 12, 18, 10, 0, 0) });
                 db.SaveChanges();
             }
-            // This route reads its token, user key and period from request headers rather than
-            // from the path.
-            var mensagem = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, "/Mobile/RetornaQtdAcessos");
-            mensagem.Headers.Add("token", "MOBILE_API_TOKEN");
-            mensagem.Headers.Add("chaveUsuario", cliente.ToString("X") + "$101");
-            mensagem.Headers.Add("dataHoraInicial", "2026-12-18 00:00:00");
-            mensagem.Headers.Add("dataHoraFinal", "2026-12-18 23:59:59");
 
             // A one-day period yields a single entry, which Single takes.
-            var dia = JArray.Parse(mFixture.Client.SendAsync(mensagem).Result.Content.ReadAsStringAsync().Result).Single();
+            var dia = PedeRelatorio("/Mobile/RetornaQtdAcessos", "MOBILE_API_TOKEN", cliente, "101",
+                ("dataHoraInicial", "2026-12-18 00:00:00"), ("dataHoraFinal", "2026-12-18 23:59:59")).Single();
 
             Assert.Equal(1, (int)dia["countPedestres"]);
             Assert.Equal(2, (int)dia["countVeiculos"]);
+        }
+
+        /// <summary>The daily access count takes the passages from the first to the last minute of the day asked for, and
+        /// leaves out those of the days around it and those of another unit.</summary>
+        [Fact]
+        public void RetornaQtdAcessos_CountsOnlyTheUnitsPassagesInsideThePeriod()
+        {
+            // The client is shared with the test above, whose passages are a month later and so
+            // outside the period asked for here.
+            int cliente = mFixture.CodigoCliente + 14;
+            using (var db = new Banco())
+            {
+                // Unit 101 has two passages at the borders of the 18th and one just outside each
+                // border. The passage of unit 102 is inside the period.
+                foreach (var (unidade, dataHora) in new[]
+                {
+                    ("101", new DateTime(2026, 11, 17, 23, 59, 30)),
+                    ("101", new DateTime(2026, 11, 18, 0, 0, 0)),
+                    ("101", new DateTime(2026, 11, 18, 23, 59, 30)),
+                    ("101", new DateTime(2026, 11, 19, 0, 0, 0)),
+                    ("102", new DateTime(2026, 11, 18, 10, 0, 0))
+                })
+                    db.PRO_Passagem.Add(new PRO_PassagemDTO { CodigoCliente = cliente, NumeroApartamento = unidade, Evento = "PASSAGEM", Tipo = "TAG", Serial = "123", DataHora = dataHora });
+                db.SaveChanges();
+            }
+
+            foreach (var (unidade, pedestres) in new[] { ("101", 2), ("102", 1) })
+            {
+                var dia = PedeRelatorio("/Mobile/RetornaQtdAcessos", "MOBILE_API_TOKEN", cliente, unidade,
+                    ("dataHoraInicial", "2026-11-18 00:00:00"), ("dataHoraFinal", "2026-11-18 23:59:59")).Single();
+
+                Assert.Equal(pedestres, (int)dia["countPedestres"]);
+                Assert.Equal(0, (int)dia["countVeiculos"]);
+            }
         }
 
         /// <summary>The hourly access count counts a passage in the hour its label names, from :00 to the end of :59,
@@ -166,22 +212,42 @@
                 db.PRO_Passagem.Add(new PRO_PassagemDTO { CodigoCliente = cliente, NumeroApartamento = "101", Evento = "PASSAGEM", Tipo = "TAG", Serial = "123", DataHora = new DateTime(2026, 12, 18, 10, 59, 30) });
                 db.SaveChanges();
             }
-            var mensagem = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, "/Mobile/RetornaQtdAcessosHora");
-            mensagem.Headers.Add("token", "MOBILE_API_TOKEN");
-            mensagem.Headers.Add("chaveUsuario", cliente.ToString("X") + "$101");
+
             // The data header picks the day to report; its noon time does not cut off earlier
             // hours, since the 10:00 bucket is still answered.
-            mensagem.Headers.Add("data", "2026-12-18 12:00:00");
-
-            var horas = JArray.Parse(mFixture.Client.SendAsync(mensagem).Result.Content.ReadAsStringAsync().Result);
+            var horas = PedeRelatorio("/Mobile/RetornaQtdAcessosHora", "MOBILE_API_TOKEN", cliente, "101", ("data", "2026-12-18 12:00:00"));
 
             Assert.Equal(1, (int)horas.Single(h => (string)h["descricao"] == "18/12 10:00 - 10:59")["countTag"]);
             // A sum of 1 over all buckets shows the passage is counted in no other hour.
             Assert.Equal(1, horas.Sum(h => (int)h["countTag"]));
         }
 
-        /// <summary>The visits per unit count for each unit only the events of that unit: a unit whose number
-        /// begins another's (10 and 101) does not take the other's visits.</summary>
+        /// <summary>The hourly access count splits the passages at the full hour: one at :00:00 belongs to the hour that
+        /// begins, one at :59:59 to the hour that ends.</summary>
+        [Fact]
+        public void RetornaQtdAcessosHora_SplitsThePassagesAtTheFullHour()
+        {
+            // The client is shared with the test above, whose passage is a month later.
+            int cliente = mFixture.CodigoCliente + 71;
+            using (var db = new Banco())
+            {
+                // The first and the last second of the ten o'clock hour, then the first second of
+                // the next one.
+                foreach (var dataHora in new[] { new DateTime(2026, 11, 18, 10, 0, 0), new DateTime(2026, 11, 18, 10, 59, 59), new DateTime(2026, 11, 18, 11, 0, 0) })
+                    db.PRO_Passagem.Add(new PRO_PassagemDTO { CodigoCliente = cliente, NumeroApartamento = "101", Evento = "PASSAGEM", Tipo = "TAG", Serial = "123", DataHora = dataHora });
+                db.SaveChanges();
+            }
+
+            var horas = PedeRelatorio("/Mobile/RetornaQtdAcessosHora", "MOBILE_API_TOKEN", cliente, "101", ("data", "2026-11-18 12:00:00"));
+
+            Assert.Equal(2, (int)horas.Single(h => (string)h["descricao"] == "18/11 10:00 - 10:59")["countTag"]);
+            Assert.Equal(1, (int)horas.Single(h => (string)h["descricao"] == "18/11 11:00 - 11:59")["countTag"]);
+            // A sum of 3 shows that no passage is counted in two hours.
+            Assert.Equal(3, horas.Sum(h => (int)h["countTag"]));
+        }
+
+        /// <summary>The visits per unit count for each unit only the events of that unit in the period: a unit whose
+        /// number begins another's (10 and 101) does not take the other's visits.</summary>
         [Fact]
         public void RetornaVisitasPorCategoriaUND_CountsOnlyTheUnitsOwnVisits()
         {
@@ -195,20 +261,24 @@
                 db.PRT_Apartamento.Add(new PRT_ApartamentoDTO { CodigoCliente = cliente, NumeroApartamento = "101" });
                 db.PRT_EventoFechado.Add(new PRT_EventoFechadoDTO { CodigoCliente = cliente, ContactID = "L110", CategoriaEvento = "VISITANTE", DataHoraAtendimento = new DateTime(2026, 12, 18, 10, 0, 0),
                     InfoLOG = "Tipo atendimento: VISITANTE - Local atendido: 101 - Nome do atendido: Ana" });
-                db.SaveChanges();
-            }
-            var mensagem = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, "/Mobile/RetornaVisitasPorCategoriaUND");
-            mensagem.Headers.Add("token", "MOBILE_APP_TOKEN");
+                // The only visit of the next day is to unit 10, so each day must credit one unit
+                // and leave the other at 0.
+                db.PRT_EventoFechado.Add(new PRT_EventoFechadoDTO { CodigoCliente = cliente, ContactID = "L110", CategoriaEvento = "VISITANTE", DataHoraAtendimento = new DateTime(2026, 12, 19, 10, 0, 0),
+                    InfoLOG = "Tipo atendimento: VISITANTE - Local atendido: 10 - Nome do atendido: Morador" });
+                db.SaveChanges();
+            }
+
             // The caller is unit 10, yet the answer holds an entry for each of the client's units,
             // so both 10 and 101 can be checked.
-            mensagem.Headers.Add("chaveUsuario", cliente.ToString("X") + "$10");
-            mensagem.Headers.Add("dataInicio", "2026-12-18 00:00:00");
-            mensagem.Headers.Add("dataFim", "2026-12-18 23:59:59");
-
-            var unidades = JArray.Parse(mFixture.Client.SendAsync(mensagem).Result.Content.ReadAsStringAsync().Result);
+            var unidades = PedeRelatorio("/Mobile/RetornaVisitasPorCategoriaUND", "MOBILE_APP_TOKEN", cliente, "10",
+                ("dataInicio", "2026-12-18 00:00:00"), ("dataFim", "2026-12-18 23:59:59"));
+            var diaSeguinte = PedeRelatorio("/Mobile/RetornaVisitasPorCategoriaUND", "MOBILE_APP_TOKEN", cliente, "10",
+                ("dataInicio", "2026-12-19 00:00:00"), ("dataFim", "2026-12-19 23:59:59"));
 
             Assert.Equal(1, (int)unidades.Single(u => (string)u["descricao"] == "101")["countVisitante"]);
             Assert.Equal(0, (int)unidades.Single(u => (string)u["descricao"] == "10")["countVisitante"]);
+            Assert.Equal(0, (int)diaSeguinte.Single(u => (string)u["descricao"] == "101")["countVisitante"]);
+            Assert.Equal(1, (int)diaSeguinte.Single(u => (string)u["descricao"] == "10")["countVisitante"]);
         }
 
         /// <summary>Posting an order that already has a code updates that order instead of inserting it again.</summary>
